The order check dialog always offers 新建工单, so an operator who should only confirm or cancel the order given can still sync and save a different batch mid-check. Callers need a way to offer just 确认 and 取消, with today's behaviour kept as the default.

The constructor builds three buttons in a right-to-left flow panel. Two of them close the dialog: 取消 with Cancel and 确认 with OK. The third, 新建工单, opens an OrderSynchrForm. If that form returns OK, it replaces Order with OrderManager.OrderInfo. The create button is only a local inside the constructor, and nothing switches it off. So every place that shows this dialog also lets the operator swap in a newly synced batch. That is wrong where the dialog is meant to be a plain confirmation of an order that was already chosen.

I will add a boolean AllowCreate property that defaults to true. To reach the button after construction, it becomes a readonly field. The constructor keeps its local create as an alias, so the click handler and the Controls.Add calls read as they do now. The property keeps its own backing field rather than reading createButton.Visible back. In WinForms, Visible reports false for any control whose form is not showing yet. A getter based on it would lie before ShowDialog, and the caller sets the option exactly then. Removing the button from the panel would also work, but restoring it later would need its position tracked. Toggling visibility is enough, because FlowLayoutPanel skips hidden controls when it lays out.

The create button is added last, so with right-to-left flow it sits leftmost. Hiding it leaves 取消 and 确认 where they are. OrderManager holds a single static checkedForm, so the setting persists between uses. Anyone who turns it off for one check has to turn it back on, just as they reset Order now. The default stays true, so existing uses, including tests that preset DialogResult OK on the form, behave exactly as before.

Take the default case: the dialog shows 确认, 取消 and 新建工单, and a successful sync replaces Order. With AllowCreate set to false, only 取消 and 确认 appear, and Order stays whatever the caller set. A test should check that AllowCreate is true on a new form and false after it is set to false, whether or not the form has been shown. It should also check that setting it back to true returns the button.

@@ -17,12 +17,15 @@
             ToolbarVisible = false
         };
 
+        private readonly Button createButton = new Button { Text = "新建工单", Size = new Size(100, 36) };
+        private bool allowCreate = true;
+
         public OrderCheckedForm()
         {
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 50 };
             var cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Size = new Size(100, 36) };
             var confirm = new Button { Text = "确认", DialogResult = DialogResult.OK, Size = new Size(100, 36) };
-            var create = new Button { Text = "新建工单", Size = new Size(100, 36) };
+            var create = createButton;
             create.Click += (sender, e) =>
             {
                 // A batch synced from the data host and saved becomes the current order.
@@ -62,5 +65,17 @@
                 propertyGrid.SelectedObject = value;
             }
         }
+
+        /// <summary>Whether 新建工单 is offered to sync and save a new batch from this dialog; true by default.
+        /// Turn it off where the operator may only confirm or cancel the order given.</summary>
+        public bool AllowCreate
+        {
+            get => allowCreate;
+            set
+            {
+                allowCreate = value;
+                createButton.Visible = value;
+            }
+        }
     }
 }
